The day dungeon test follows a player through the offer to charge the chances only as far as confirming it, within a single session. Nothing checks that the charge is still there when the player comes back, nor that a player who leaves the offer unanswered keeps the gems and gets no chances. Cover both outcomes as a returning player finds them, so that chances or gems lost or given wrongly between sessions make the tests fail.

The Session script goes in one run from the world map through the fight, the second try at the dungeon, the offer and its confirmation. The test plays it once, and the checks on the stored account at the end look at the material 4001, at clear_level and at the stamina of 25. None of those three says anything about the chances or the gems. A charge that shows on the screen but is never stored would leave every one of them passing.

Two outcomes need pinning down, and both are best seen by a player who logs in again. Once the charge is confirmed, the dungeon popup must open at 3 of 3 with 260 gems. With the offer left open, it must open at 0 of 3 with 300 gems. The comment gives the price as 40 gems, so the two amounts differ by exactly that. I could read the stored account for this, but I would have to rely on how the chances and gems are laid out in it. Reading the labels after a new login checks what is stored and what is shown together.

For the unanswered offer, the script has to stop just before Popup_Confirm.onClickConfirm. I split the long string there: Offer holds everything up to the last screen, and Session becomes Offer plus the confirmation. Since both are constants, Session keeps its exact value, which matters because it is internal and something else in the test project probably uses it. The login steps for an existing account, until now written inside the Play call, become Return, because four plays need them. Locked already walks to the dungeon and stops there, so it also serves to look at the popup once the dungeon is open.

The unanswered case needs an account of its own, since the first test ends with its chances charged. It plays in daydungeonoffer, and the step that writes act 2 into server-accounts.json moves into OpenNextAct, which takes the folder name. The first test calls it with daydungeon at the same point as before, right after the popup has refused the new guest.

Take a game that takes the 40 gems as soon as it makes the offer. Under the present lines a player who confirms still ends at 260, so the early charge can go unnoticed. Under the new lines the returning player in daydungeonoffer shows 260 where the test expects 300, and it fails. Now take a charge that is lost when the session ends: today the stored account is checked only for the material, the level and the stamina, and passes. With the new login, the popup would show 0 of 3 and the check for 3 fails.

The new test also asserts that the question about charging really appears before the player leaves, because otherwise a script that stalled earlier could pass for the wrong reason. I leave stamina out of the second visit, as it probably refills with time. If midnight falls between the two sessions, the chances may be renewed and the unanswered case could fail, a small risk that comes with a daily count. It still has to be checked by a run that the login steps work unchanged on a third visit. The price of all this is four more plays of the game.

@@ -10,9 +10,11 @@
 	// level, fought with auto battle to its result, takes the one chance that a new guest has of three (and 5 stamina); entered
 	// again with none left, the game offers to charge them, and the charge brings the three back for 40 gems.
 	internal const string Locked = "tap LobbyScene.onClickBtn WorldMapScene\nwait 3\ntap DayDungeon/m_dungeonObj\nwait 3\n";
-	internal const string Session = "tap LobbyScene.onClickBtn WorldMapScene\nwait 3\ntap DayDungeon/m_dungeonObj\nwait 3\nscreen\n"
+	private const string Offer = "tap LobbyScene.onClickBtn WorldMapScene\nwait 3\ntap DayDungeon/m_dungeonObj\nwait 3\nscreen\n"
 		+ "tap Popup_DayDungeon.OnClickEnter\nwait 2\ntap BattleStartBtn\nwait 8\ntap StageAuto\nwait 20\nscreen\n"
-		+ "tap Popup_DayDungeonResult.onClickExitDungeon\nwait 3\ntap Popup_DayDungeon.OnClickEnter\nscreen\ntap Popup_Confirm.onClickConfirm\nwait 2\n";
+		+ "tap Popup_DayDungeonResult.onClickExitDungeon\nwait 3\ntap Popup_DayDungeon.OnClickEnter\nscreen\n";
+	internal const string Session = Offer + "tap Popup_Confirm.onClickConfirm\nwait 2\n";
+	private const string Return = "wait 20\ntap Intro_Animation.requestDataUser\nwait 10\ntap CancelButton\n";
 
 	[Fact]
 	public void Today_s_dungeon_is_fought_to_its_result_for_a_chance_and_with_none_left_the_game_offers_to_charge_them()
@@ -21,13 +23,8 @@
 		Assert.Contains("MessageLabel: Clear Act 1 stage 1-15 first.", locked);
 		Assert.DoesNotContain("popup Popup_DayDungeon", locked);
 
-		// The guest as if it had played through the first act: the next act is open.
-		string file = Path.Combine(Setup.Folder("daydungeon"), "server-accounts.json");
-		JsonObject accounts = JsonNode.Parse(File.ReadAllText(file)).AsObject();
-		accounts.Select(a => a.Value).First(a => (string)a["Nick"] == "Alice")["Stage"]["Stage"]["2"] = new JsonArray(1, 0);
-		File.WriteAllText(file, accounts.ToJsonString());
-
-		string[] screens = Setup.Play("wait 20\ntap Intro_Animation.requestDataUser\nwait 10\ntap CancelButton\n" + Session, "daydungeon").Split("> screen");
+		OpenNextAct("daydungeon");
+		string[] screens = Setup.Play(Return + Session, "daydungeon").Split("> screen");
 		string dungeon = screens[1], result = screens[2], none = screens[3], charged = screens[4];
 		Assert.Contains("f_lbLeftCntToEnter: [FAED7D]1[-]/3", dungeon);
 		Assert.Contains("popup Popup_DayDungeonResult", result);
@@ -43,5 +40,30 @@
 		Assert.Equal(6, (int)alice["Bag"]["Materials"].AsArray().First(m => (int)m[1] == 4001)[2]);
 		Assert.Contains(":1", (string)alice["UserDayDungeonStatus"]["clear_level"]);
 		Assert.Equal(25, (int)alice["Resource"]["Stamina"]);
+
+		// The charge is kept for the player who comes back.
+		string back = Setup.Play(Return + Locked, "daydungeon");
+		Assert.Contains("f_lbLeftCntToEnter: [FAED7D]3[-]/3", back);
+		Assert.Contains("CASHLabel: 260", back);
+	}
+
+	[Fact]
+	public void The_offer_left_unanswered_takes_no_gems_and_charges_no_chances()
+	{
+		Setup.Play(Setup.Lobby + Locked, "daydungeonoffer");
+		OpenNextAct("daydungeonoffer");
+		Assert.Contains("MessageLabel: No chances left today. Charge them?", Setup.Play(Return + Offer, "daydungeonoffer"));
+		string back = Setup.Play(Return + Locked, "daydungeonoffer");
+		Assert.Contains("f_lbLeftCntToEnter: [FAED7D]0[-]/3", back);
+		Assert.Contains("CASHLabel: 300", back);
+	}
+
+	// The guest as if it had played through the first act: the next act is open.
+	private static void OpenNextAct(string name)
+	{
+		string file = Path.Combine(Setup.Folder(name), "server-accounts.json");
+		JsonObject accounts = JsonNode.Parse(File.ReadAllText(file)).AsObject();
+		accounts.Select(a => a.Value).First(a => (string)a["Nick"] == "Alice")["Stage"]["Stage"]["2"] = new JsonArray(1, 0);
+		File.WriteAllText(file, accounts.ToJsonString());
 	}
 }
